On Killer boards, the flash for a completed row, column or region ends with a jump. A tile that holds the currently selected number fades back to its cage color, then snaps to the existing-number color the moment the flash finishes. Other board types fade straight to the existing-number color.

The fade should end on the color the tile will actually keep, on every board type and for all three kinds of flash. The rules for a tile's color after a flash should also stop being repeated in each flash method, because that is how they drifted apart. Nothing else about the flashes should change.

The three flash methods each decide for themselves what color a tile should return to, and OnFlashComplete decides it a fourth time when the flash is over. The first three agree with one another, but they do not agree with the fourth. That disagreement is the visible fault, and it only shows on Killer boards.

In the row, column and region methods the first test is whether the sudokuType is Killer. If it is, endColor becomes the cage color and the question of the selected number is never asked. Only on other board types does the code go on to compare the cell's number with currentSelectedNumber and choose ColorCellExistingNumber. OnFlashComplete asks in the opposite order: it looks at the number first, and considers the cage color only when the cell is empty or holds some other number.

Take a Killer board where the selected number is 5, and row 2 is completed with a 5 at x = 4. StartRowCompleteFlash(2, 9) picks the cage color as endColor for (4, 2). The tile fades to ColorHighlightComplete, then fades to the cage color, and then OnFlashComplete(4, 2) finds that the number is 5 and equals the selection, so it assigns ColorCellExistingNumber directly. The last change has no tween behind it, so the player sees a snap right after a smooth fade.

With one shared rule the same call gives ColorCellExistingNumber as the target of the second step, and the callback assigns that same color again, which changes nothing on screen. A neighbour at (5, 2) holding a 7 has the cage color as its target now and keeps it afterwards, and the callback also settles on the cage color. On a regular board the 5 already fades to ColorCellExistingNumber and the 7 to its scheme color, and both of those stay as they are.

The smallest repair would be to swap the order of the tests in each of the three methods. I do not want to stop there. The rule would still stand in four places, and the present fault is exactly what happens when copies of a rule are ordered differently. So I want one private method, GetRestingColor, that answers what color a tile should have when no flash is running on it, and both the start and the end of a flash should ask it.

The opposite repair, making OnFlashComplete prefer the cage color on Killer boards, would also remove the jump, but it would lose information. The player would no longer see the selected number marked on those tiles after a flash. The existing-number color is where the tile ends up today, so it is the fade that has to move towards it and not the other way round.

GetRestingColor needs a fallback for tiles that are not marked, and that is the cage color or the scheme color. The two-argument ColorCell already makes precisely that choice, so I take the choice out of it into GetBaseColor and let ColorCell pass the result to its three-argument overload. ColorCell must not use GetRestingColor itself. Its documented job is to restore the base color, and if it began to honour the selected number, any caller that relies on it to clear a mark would probably stop working.

The rest of the per-tile work is the same in all three methods apart from the index names: destroy a chain that is still running, build a new GoTweenChain with two steps, hook up the callback and play it. Once the color choice is shared, leaving three copies of the tween building makes little sense, because a later change to the flash would again have to be made three times. I move it into FlashTile, which takes x and y, and each public method keeps only its loop.

The closure needs some thought when the code moves. Today each loop copies its indices into tempx and tempy, because the for variable is shared between iterations and the callback would otherwise see its final value. In FlashTile the lambda captures the method's own parameters, and every call has its own pair, so the copies are no longer necessary. I keep a short comment saying so, since someone who later folds the method back into a loop would need to bring the copies back.

Restarting a flash has to work as before. When a placement completes a row and a column together, the shared cell is flashed twice in quick succession. The second call finds a chain in the Running state, destroys it and clears the slot before a new one is stored. FlashTile keeps that check at the start, so two chains still do not tween the same tile's color at once. The target color is worked out after that, when the second tween is built, which is in the same order as today.

OnFlashComplete must still work out the color again and must not trust the target chosen at the start. The selection can change while the flash runs: a tile whose number was selected when the flash began may no longer be marked when it ends, or the reverse. In that case a jump at the end remains, on every board type, and it is correct because the tile's proper color really did change in between. The inputMethod branch that calls CheckRevertToCellSelectionColors comes after the color is settled, and it stays where it is.

There is one small difference in the conditions. The present callback has no branch for a negative cell number that equals the selection, so such a tile would simply keep whatever the tween left. The shared method requires a number greater than 0 before it returns ColorCellExistingNumber, and otherwise returns the base color, which is also what the tween would have been heading for. An empty cell, where the number is 0, therefore never counts as matching, even if currentSelectedNumber is 0 when nothing is selected.

For callers nothing changes in how the methods are used. GameBehavior calls the row, column and region flashes with the puzzle's width, height and region sizes, and also calls ColorCell with an explicit color; those signatures and their meaning stay the same. The only difference anyone can notice is the color the second fade step heads for on Killer boards, and only on tiles that hold the selected number.

A test should pin down that agreement. On a Killer board with a selected number, it should start each of the three flashes over a cell holding that number, run the tween to just before its end and check that the color is close to ColorCellExistingNumber and not to the cage color. Then it should let the flash finish and check that the color is exactly that. The same run should cover a cell with another number and an empty one, which must both end on the cage color, and a regular board, where the results must match what they are today. One more case worth having changes the selection halfway through and checks that the final color follows the new selection.

@@ -146,10 +146,18 @@
 	/// </summary>
 	public void ColorCell(int x, int y) 
 	{
+		ColorCell(x, y, GetBaseColor(x, y));
+	}
+	
+	/// <summary>
+	/// The tile's color without any marking: cage color on Killer boards, otherwise scheme color.
+	/// </summary>
+	private Color GetBaseColor(int x, int y) 
+	{
 		if (Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Killer) {
-			ColorCell(x, y, Globals.gameBehavior.currentKiller.cages[Globals.gameBehavior.currentKiller.GetCageId(x, y)].color);
+			return Globals.gameBehavior.currentKiller.cages[Globals.gameBehavior.currentKiller.GetCageId(x, y)].color;
 		} else {
-			ColorCell(x, y, GetCurrentColor(GetCellColorClass(x, y)));
+			return GetCurrentColor(GetCellColorClass(x, y));
 		}
 	}
 	
@@ -384,6 +392,19 @@
 	
 	
 	/// <summary>
+	/// The color a tile keeps when no flash is running on it: the existing-number color when the
+	/// cell holds the selected number, on every board type, and otherwise its base color.
+	/// </summary>
+	private Color GetRestingColor(int x, int y) 
+	{
+		int number = Globals.gameBehavior.CellNumberGetNumberInt(x, y);
+		if (number > 0 && Globals.gameBehavior.currentSelectedNumber == number) {
+			return Globals.gameBehavior.ColorCellExistingNumber;
+		}
+		return GetBaseColor(x, y);
+	}
+	
+	/// <summary>
 	/// Unlike the regular setup, this re-parents, repositions and rescales every tile on each call.
 	/// It then paints each cell listed in a cage with that cage's color. A cell that no cage lists
 	/// keeps its previous color.
@@ -596,6 +617,29 @@
 	}
 	
 	/// <summary>
+	/// Runs the two-step flash on one tile. The callback captures x and y, which are separate for
+	/// every call, so callers can pass their loop variables directly.
+	/// </summary>
+	private void FlashTile(int x, int y) 
+	{
+		// A still-running flash on this tile is destroyed first, so that two chains never
+		// tween the same color at once.
+		if (tweenTileFlashChains[x, y] != null && tweenTileFlashChains[x, y].state == GoTweenState.Running) {
+			tweenTileFlashChains[x, y].destroy();
+			tweenTileFlashChains[x, y] = null;
+		}
+		
+		tweenTileFlashChains[x, y] = new GoTweenChain();
+		tweenTileFlashChains[x, y].append(new GoTween(spriteKillerTiles[x, y], FlashFadeSpeed, new GoTweenConfig()
+				.colorProp("color", Globals.gameBehavior.ColorHighlightComplete, false)));
+		tweenTileFlashChains[x, y].append(new GoTween(spriteKillerTiles[x, y], FlashFadeSpeed, new GoTweenConfig()
+				.colorProp("color", GetRestingColor(x, y), false)
+				.onComplete(at => {OnFlashComplete(x, y);})
+			));
+		tweenTileFlashChains[x, y].play();
+	}
+	
+	/// <summary>
 	/// Flashes the first width tiles of row y. Each tile fades to the highlight color and then to
 	/// its resting color, FlashFadeSpeed seconds per step, after which OnFlashComplete settles its
 	/// color. It needs tweenTileFlashChains from Setup, and width must not exceed 9.
@@ -603,40 +647,7 @@
 	public void StartRowCompleteFlash(int y, int width) 
 	{
 		for (int i = 0; i < width; i++) {
-
-			// A still-running flash on this tile is destroyed first, so that two chains never
-			// tween the same color at once.
-			if (tweenTileFlashChains[i, y] != null && tweenTileFlashChains[i, y].state == GoTweenState.Running) {
-				tweenTileFlashChains[i, y].destroy();
-				tweenTileFlashChains[i, y] = null;
-			}			
-
-			// The resting color is the cage color on Killer boards, the existing-number color when
-			// the cell holds the selected number, and otherwise the scheme color.
-			Color endColor;
-			if (Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Killer) {
-				endColor = Globals.gameBehavior.currentKiller.cages[Globals.gameBehavior.currentKiller.GetCageId(i, y)].color;
-			}
-			else if (Globals.gameBehavior.CellNumberGetNumberInt(i, y) > 0 && 
-				Globals.gameBehavior.currentSelectedNumber == Globals.gameBehavior.CellNumberGetNumberInt(i, y)) {
-				endColor = Globals.gameBehavior.ColorCellExistingNumber;
-			}
-			else {
-				endColor = GetCurrentColor(GetCellColorClass(i, y));
-			}
-			
-			// Copies made for the callback. The for-loop variable is shared across iterations, so
-			// capturing i directly would hand every callback its final value.
-			int tempx = i;
-			int tempy = y;
-			tweenTileFlashChains[i, y] = new GoTweenChain();
-			tweenTileFlashChains[i, y].append(new GoTween(spriteKillerTiles[i, y], FlashFadeSpeed, new GoTweenConfig()
-			  			.colorProp("color", Globals.gameBehavior.ColorHighlightComplete, false)));
-			tweenTileFlashChains[i, y].append(new GoTween(spriteKillerTiles[i, y], FlashFadeSpeed, new GoTweenConfig() 
-			                                  	.colorProp("color", endColor, false)
-			                                  	.onComplete(at => {OnFlashComplete(tempx, tempy);})
-			                                  ));
-			tweenTileFlashChains[i, y].play();
+			FlashTile(i, y);
 		}
 	}
 	
@@ -646,34 +657,7 @@
 	public void StartColumnCompleteFlash(int x, int height) 
 	{
 		for (int i = 0; i < height; i++) {
-			
-			if (tweenTileFlashChains[x, i] != null && tweenTileFlashChains[x, i].state == GoTweenState.Running) {
-				tweenTileFlashChains[x, i].destroy();
-				tweenTileFlashChains[x, i] = null;
-			}			
-						
-			Color endColor;
-			if (Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Killer) {
-				endColor = Globals.gameBehavior.currentKiller.cages[Globals.gameBehavior.currentKiller.GetCageId(x, i)].color;
-			}
-			else if (Globals.gameBehavior.CellNumberGetNumberInt(x, i) > 0 && 
-			    Globals.gameBehavior.currentSelectedNumber == Globals.gameBehavior.CellNumberGetNumberInt(x, i)) {
-				endColor = Globals.gameBehavior.ColorCellExistingNumber;
-			}
-			else {
-				endColor = GetCurrentColor(GetCellColorClass(x, i));
-			}
-			
-			int tempx = x;
-			int tempy = i;
-			tweenTileFlashChains[x, i] = new GoTweenChain();
-			tweenTileFlashChains[x, i].append(new GoTween(spriteKillerTiles[x, i], FlashFadeSpeed, new GoTweenConfig()
-			                                .colorProp("color", Globals.gameBehavior.ColorHighlightComplete, false)));
-			tweenTileFlashChains[x, i].append(new GoTween(spriteKillerTiles[x, i], FlashFadeSpeed, new GoTweenConfig() 
-			                                 	.colorProp("color", endColor, false)
-			                                  	.onComplete(at => {OnFlashComplete(tempx, tempy);})
-			                                  ));
-			tweenTileFlashChains[x, i].play();
+			FlashTile(x, i);
 		}
 	}
 	
@@ -685,33 +669,7 @@
 	{		
 		for(int i = startx; i < startx + width; i++) {
 			for (int j = starty; j < starty + height; j++) {
-				if (tweenTileFlashChains[i, j] != null && tweenTileFlashChains[i, j].state == GoTweenState.Running) {
-					tweenTileFlashChains[i, j].destroy();
-					tweenTileFlashChains[i, j] = null;
-				}			
-				
-				Color endColor;
-				if (Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Killer) {
-					endColor = Globals.gameBehavior.currentKiller.cages[Globals.gameBehavior.currentKiller.GetCageId(i, j)].color;
-				}
-				else if (Globals.gameBehavior.CellNumberGetNumberInt(i, j) > 0 && 
-				    Globals.gameBehavior.currentSelectedNumber == Globals.gameBehavior.CellNumberGetNumberInt(i, j)) {
-					endColor = Globals.gameBehavior.ColorCellExistingNumber;
-				}
-				else {
-					endColor = GetCurrentColor(GetCellColorClass(i, j));
-				}
-				
-				int tempx = i;
-				int tempy = j;
-				tweenTileFlashChains[i, j] = new GoTweenChain();
-				tweenTileFlashChains[i, j].append(new GoTween(spriteKillerTiles[i, j], FlashFadeSpeed, new GoTweenConfig()
-				                                .colorProp("color", Globals.gameBehavior.ColorHighlightComplete, false)));
-				tweenTileFlashChains[i, j].append(new GoTween(spriteKillerTiles[i, j], FlashFadeSpeed, new GoTweenConfig() 
-				                                 	.colorProp("color", endColor, false)
-				                                  	.onComplete(at => {OnFlashComplete(tempx, tempy);})
-				                                  ));
-				tweenTileFlashChains[i, j].play();
+				FlashTile(i, j);
 			}
 		}
 	}
@@ -723,19 +681,7 @@
 	/// </summary>
 	private void OnFlashComplete(int x, int y) 
 	{
-		if (Globals.gameBehavior.CellNumberGetNumberInt(x, y) == 0 
-		    || Globals.gameBehavior.currentSelectedNumber != Globals.gameBehavior.CellNumberGetNumberInt(x, y)) {
-			if (Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Killer) {
-				spriteKillerTiles[x, y].color = Globals.gameBehavior.currentKiller.cages[Globals.gameBehavior.currentKiller.GetCageId(x, y)].color;
-			} 
-			else {
-				spriteKillerTiles[x, y].color = GetCurrentColor(GetCellColorClass(x, y));
-			}
-		}
-		else if (Globals.gameBehavior.CellNumberGetNumberInt(x, y) > 0 && 
-			Globals.gameBehavior.currentSelectedNumber == Globals.gameBehavior.CellNumberGetNumberInt(x, y)) {
-			spriteKillerTiles[x, y].color = Globals.gameBehavior.ColorCellExistingNumber;
-		}
+		spriteKillerTiles[x, y].color = GetRestingColor(x, y);
 		
 		if (Globals.savegame.inputMethod) {
 			Globals.gameBehavior.CheckRevertToCellSelectionColors(x, y);
